The DC system options only come out right the first time they are initialised. If a system is first seen without a master MCU and a master then appears, it still reports no MCU, zero relays and no battery management. If the master goes away, the flags of the last model stay on. A model with no digital input count of its own inherits whatever count was there before. Repeated initialisation should describe the present hardware, as a first one would. A master whose model is still unknown should not wipe flags already established. First-time results must not change.

Init is meant to translate two facts, whether there is a master MCU node and which model it is, into a set of flags and counts. As it stands, the outcome also depends on a third thing, which is whatever the same Options object held before the call. That is harmless on a fresh object, because the constructor has just laid down sensible values. It is wrong on any later call, because nothing brings back the values that an earlier call overwrote.

The clearest case is a master that appears late. With a null master, Init sets ModeWithMcu to false, both NumberOfDigitalInput and NumberOfRelays to 0, McuCanManageBoost and McuManageBattery to false, and ModeFullCan to true, then returns. The constructor is the place that sets ModeWithMcu and McuManageBattery to true and NumberOfRelays to 4, and its own comment says that Init touches the relay count only when it finds no master. So once the CAN-only branch has run, those three have no way back.

Take a fresh object, call Init with a null master, then call it with a master and MCU3048M6. Under the present lines MonitorPhases and HasV1V2V3 become true, since both lists name that model, yet ModeWithMcu is still false, NumberOfRelays is still 0 and McuManageBattery is still false. The object claims a phase-monitoring MCU and no MCU at the same time. With the new lines the same sequence ends with ModeWithMcu true, NumberOfRelays 4 and McuManageBattery true, next to the same model flags.

The reverse transition is broken too. The present comment on Init says openly that the model-based flags keep their earlier values when there is no master. Start with a master and MCU300Vdc, and MonitorPhases, HasV1V2For2BatStrings, SupportMultipleString and ShuntRangeIsConfigurable are all true. Call Init again with a null master and they remain true, although the MCU they describe is no longer there. After the change they are false, which is what a new object gets from the same call.

The third leak is the digital input count. The chain of model tests ends with Adio12Mcu, which gets 0, and has no final else. A model that none of the lists names therefore inherits the prior count. After MCU0548M4 that is 6, after Adio12Mcu it is 0, and straight after construction it is the intended 4. I close the chain with an else that assigns the default, so such a model always gets 4.

The simplest remedy would be to reset everything at the top of Init and then apply the branch. I decide against it for two reasons. The fields are public and mutable, and a reader on another thread could catch the defaults halfway through an otherwise uneventful call; whether such readers exist has to be checked, but there is no need to open that window. A blanket reset would also throw away the flags of a known model each time Init is called with a null model.

Creating a new Options object at each change would avoid stale state as well, but it moves the burden to the callers. The proxy holds its options in the public field ProxyOptions, and other code has probably taken to reading through that reference or even keeping it. Making Init itself repeatable leaves that arrangement alone and needs nothing from anyone who calls it.

So I split the constructor's work into two private methods. SetMcuDefaults covers the six members that the CAN-only branch overwrites: the two mode flags, the two counts, boost and battery management. SetModelDefaults covers the remaining flags that follow from the model. The constructor calls both, which gives a new object the values it has now: three of the model flags, McuHasAnalogRectifierInfo, AllowSmartEnergy and ShowAllRectifersNumbers, default to true and the others to false, as an unassigned bool field already is.

The CAN-only branch calls SetModelDefaults before its existing assignments. Those assignments still decide the six MCU-level members, so a first call without a master gives exactly what it gives today, including the three flags that stay true. I do not turn those three off for CAN-only systems. One could argue about what they should mean there, but that would alter first-time results, and the problem here is only that old state survives.

On the way back I use ModeWithMcu as the sign that the object is in the CAN-only state. If a master is present and ModeWithMcu is false, SetMcuDefaults runs before the model is looked at. If ModeWithMcu is already true, nothing is reset, so a relay count or battery setting adjusted from outside while an MCU is in use survives a repeated Init, as it does now. The one assumption is that nobody sets ModeWithMcu to false by hand and expects it to outlive an Init that has a master; that is worth a quick search.

The null model needs care, because it probably means that the node is there but its model has not been identified yet. Today that call changes nothing, and I keep this when an MCU is already in use, so a moment without a model does not blank out known flags. When the previous state is CAN-only, leaving everything alone would be wrong: a master now exists while the object says it does not. In that case the object gets the same values as a fresh one, with 4 inputs, 4 relays and ModeFullCan false, until a later call supplies the model.

The two counts of 4 become named constants, because the input default is now needed both in SetMcuDefaults and in the new else, and those two must not drift apart. The comments have to follow as well. The text at the top of the file and the summary on Init both describe skipped fields keeping earlier values, and the remark above the input count says that an unlisted model keeps its prior count. All of these would be false afterwards.

Public names, the signature of Init and the parameterless constructor stay as they are, so the code that builds Options and calls Init compiles unchanged. What a caller can notice is limited to later calls on the same object. Code that relied on model flags outliving the master would see them cleared; I think that is unlikely to be deliberate, but the readers of flags such as SupportMultipleString deserve a look.

A test should compare a reused object with a fresh one, field by field. The useful sequences are no master then a master with MCU3048M6, a master with MCU300Vdc then no master, and MCU0548M4 followed by a model that has no input count, which must give 4 rather than 6. Two more pin down the null model: after a known model nothing changes, and after the CAN-only state the object matches a newly constructed one. First calls on a new object should also be checked against today's values, since those must not move.

@@ -2,8 +2,10 @@
  * Holds the feature flags and I/O counts that describe what a DC system's controller supports,
  * plus a decoder for a packed battery status word. The Options constructor sets defaults, and Init
  * then overwrites them based on whether a master MCU node exists and on the MCU model, so Init
- * must run after construction for the flags to match the hardware. Init only writes the fields
- * tied to the branch it takes, so any field it skips keeps its constructor or earlier value.
+ * must run after construction for the flags to match the hardware. Init may run again when the
+ * master node or its model changes: what an earlier call set for other hardware then goes back
+ * to its default. Only a master whose model is still unknown leaves the flags of the last known
+ * model in place.
  * BatteryCustomStatusCalnora reads single bits of its Value word through read-only properties.
  */
 using ZalmeMex.Elements;
@@ -48,15 +50,20 @@
             public bool ShowAllRectifersNumbers;
             public bool McuSupportNiMh;
             /// <summary>
-            /// Without a master node, the system is treated as CAN-only with no MCU inputs, relays,
-            /// boost or battery management, and the method returns early so the model-based flags
-            /// keep their earlier values; with a master but a null model, nothing is changed at
-            /// all.
+            /// Can be called again whenever the master node or its model changes. Without a master
+            /// node, the system is treated as CAN-only with no MCU inputs, relays, boost or battery
+            /// management, and the model-based flags go back to their defaults. With a master, the
+            /// MCU defaults are restored first if the system was CAN-only until now, and a known
+            /// model then sets its own flags; with a null model while an MCU is already in use,
+            /// nothing is changed at all.
             /// </summary>
             public void Init(PellaNor mcuModel, NodeMcu myNodeMcuMaster)
             {
                 if (myNodeMcuMaster == null)
                 {
+                    // The flags of a model seen earlier say nothing about a system without MCU.
+                    SetModelDefaults();
+
                     ModeWithMcu = false;
                     NumberOfDigitalInput = 0;
                     NumberOfRelays = 0;
@@ -66,6 +73,14 @@
                     return;
                 }
                 
+                // Coming back from the CAN-only state: its zeroed counts and cleared MCU flags are
+                // wrong for a system with a master, even while the model is still unknown. When an
+                // MCU is already in use, the current values are left alone.
+                if (!ModeWithMcu)
+                {
+                    SetMcuDefaults();
+                }
+
                 if (mcuModel != null)
                 {
                     MonitorPhases = mcuModel.IsIn(new[] { PellaNors.MCU30110M6, PellaNors.MCU3096, PellaNors.MCU3048M6, PellaNors.MCU300Vdc });
@@ -73,7 +88,7 @@
                     HasV1V2For2BatStrings = mcuModel.IsIn(new[] { PellaNors.MCU300Vdc });
                     
                     // The digital input count is chosen per model; a model found in none of these
-                    // lists keeps its prior count, which is 4 after the constructor.
+                    // lists gets the default count, whatever model was handled before it.
                     if (mcuModel.IsIn(new[]{PellaNors.MCU0548M4, PellaNors.MCU0348M4, PellaNors.MCU0348M4Ng}))
                     {
                         NumberOfDigitalInput = 6;
@@ -104,6 +119,10 @@
                     {
                         NumberOfDigitalInput = 0;
                     }
+                    else
+                    {
+                        NumberOfDigitalInput = DefaultNumberOfDigitalInput;
+                    }
 
                     SupportMultipleString = mcuModel.IsIn(new[] { PellaNors.MCU3048M6,PellaNors.Adio12Mcu,PellaNors.MCU300Vdc });
                     ShuntRangeIsConfigurable = mcuModel.IsIn(new[] { PellaNors.MCU1848M6, PellaNors.MCU1X6, PellaNors.MCU30110M6, PellaNors.MCU3096, PellaNors.MCU30125, PellaNors.MCU0024, PellaNors.MCU3048M6, PellaNors.MCU300Vdc });
@@ -136,18 +155,56 @@
 
             /// <summary>
             /// Defaults assume an MCU with 4 inputs and 4 relays and all MCU features on;
-            /// NumberOfRelays stays at 4 unless Init finds no master node.
+            /// Init sets NumberOfRelays to 0 while there is no master node and back to 4 when one
+            /// appears.
             /// </summary>
             public Options()
             {
-                NumberOfDigitalInput = 4;
-                NumberOfRelays = 4;
+                SetMcuDefaults();
+                SetModelDefaults();
+            }
+
+            // Counts assumed for an MCU whose model does not give its own.
+            private const int DefaultNumberOfDigitalInput = 4;
+            private const int DefaultNumberOfRelays = 4;
+
+            /// <summary>
+            /// Sets everything that the CAN-only state overwrites to the values of a system with a
+            /// master MCU of unknown model.
+            /// </summary>
+            private void SetMcuDefaults()
+            {
+                ModeWithMcu = true;
+                ModeFullCan = false;
+                NumberOfDigitalInput = DefaultNumberOfDigitalInput;
+                NumberOfRelays = DefaultNumberOfRelays;
                 McuCanManageBoost = true;
                 McuManageBattery = true;
-                ModeWithMcu = true;
+            }
+
+            /// <summary>
+            /// Sets the other flags that Init derives from the MCU model to the values that apply
+            /// when no model is known.
+            /// </summary>
+            private void SetModelDefaults()
+            {
+                MonitorPhases = false;
+                HasV1V2V3 = false;
+                HasV1V2For2BatStrings = false;
+                SupportMultipleString = false;
+                ShuntRangeIsConfigurable = false;
+                AmbientTemperature = false;
+                HumiditySensor = false;
+                MainsHighAlarm = false;
+                HasPld = false;
+                McuManage2BatteryStringWith2LvdsAndOneShunt = false;
+                McuHasAmbiantTemperature = false;
+                McuHasCounter4 = false;
                 McuHasAnalogRectifierInfo = true;
                 AllowSmartEnergy = true;
+                SupportRescueBranch = false;
                 ShowAllRectifersNumbers = true;
+                McuSupportNiMh = false;
             }
 
 
